The speaker-mode picker can only be changed by a user clicking in it. It always starts on teacher_children, so a screen that already knows the mode, for example one restored from a saved setting, cannot make the button show it. Other code also cannot ask which mode is showing, and `selectedIndex` is never updated. I want the picker to start on a chosen mode, to accept a mode set from code with or without raising `onClick`, and to report its current mode. The button must always show the same choice the rest of the screen uses.

Right now the picker has exactly one way in: a click. Start builds `btnMap`, wires the listeners and then calls `ChangeTargetImage(0)`. So the target button always starts with the teacher_children sprite, and that item is hidden from the holder. After that, the shown choice changes only when `ItemClickAction` runs from a button listener. That method copies the sprite, closes the holder and raises `onClick` with the mode found in `btnMap`. Nothing outside the class can move the selection, and nothing can read it back.

The class does have a public `selectedIndex` field, which looks like it was meant to hold the current choice. Nothing ever writes to it, though. `ChangeTargetImage` updates `selectedItem` but leaves `selectedIndex` alone. Take a user who picks the item at position 2: the target shows the children sprite and `onClick` receives `children`. `selectedIndex` still holds whatever it held before, 0 unless it was set in the inspector. Any code that reads it gets a wrong answer.

The owning navigation section holds this component as `soundModeBtn`. It probably listens to `onClick` and keeps its own idea of the mode. If that section starts in teacher or children mode, or reloads a saved choice, the button shows teacher_children anyway. The two drift apart until the user clicks. That is the gap I want to close, and it belongs to this component's own job of showing and choosing a mode.

I want three small abilities, all in the class. The first is a starting mode that can be set in the inspector. Its default is teacher_children, so an unconfigured scene looks exactly as it does today. The second is a public way to set the mode from code, where the caller decides whether `onClick` fires. The third is a read-only view of the mode now shown. Keeping `selectedIndex` in step is part of the same work, because the current-mode view reads from it.

One alternative is to let callers call `ItemClickAction` directly, by making it public. That always raises `onClick`. A caller that is restoring state from its own data usually does not want its own handler to run again. It also takes an imgList position, not a mode, which makes callers repeat the position mapping that `btnMap` already holds. A method that takes an `EbSpeakerMode` and a `notify` flag that defaults to false fits better. Another alternative is to write `selectedIndex` from outside and hope the image follows. It would not follow, because nothing watches that field.

Timing matters. `btnMap` is created in Start, and a caller could easily set the mode from its own Awake or Start before this component's Start has run. Moving the map into Awake would change initialisation order for the whole object, so I prefer to leave it where it is. Instead I add a private `isStarted` flag that Start sets at its end. If `SetMode` arrives before that, it just stores the mode in `initialMode`. Start then shows that mode when it picks the first item. Before Start, `CurrentMode` likewise returns `initialMode`, so the answer stays the same across the start-up boundary.

In Start, the fixed `ChangeTargetImage(0)` becomes a lookup of `initialMode` in `btnMap`. If the mode has no entry, it falls back to index 0. The fallback matters because the enum may have values outside the three mapped ones. A bad inspector value should then give today's start, not an exception. The comment above that call claims item 0 is always shown first, so I rewrite it to describe the lookup and the fallback.

After Start, `SetMode` looks the mode up with `TryGetValue`. An unmapped mode returns false and leaves the picker alone. A mapped one goes through `ChangeTargetImage`, so the sprite copy and the hide/show of holder items behave exactly as they do for a click. It then calls `HideAction`. If the holder happens to be open, it closes just as it does after a click. `HideAction` already returns early when the holder is closed, so calling it again is safe. When `notify` is true, `onClick` receives the mode passed in.

Before Start I cannot check the mode against the map, so `SetMode` returns true there. An unmapped value will fall back to item 0 when Start runs, and I say so in the doc comment rather than hide it.

`ItemClickAction` currently searches `btnMap` inline for the entry whose value equals the index. The new current-mode view needs the same reverse lookup, so I move it into a small private `ModeForIndex` helper and have both use it. The behaviour stays the same, including the `SingleOrDefault` quirk that an index with no entry yields the enum's default value. The comment describing that quirk moves with the code. `ChangeTargetImage` gains one line that stores the index in `selectedIndex`, and the field's doc comment now says it is kept in step there.

Two examples show the change. First, after Start, a caller runs `SetMode(EbSpeakerMode.teacher)`. Today no such call exists, and the only route is a click on position 1, which also fires `onClick(teacher)`. Afterwards the button shows item 1's sprite and items 0 and 2 are active in the holder. `selectedIndex` is 1, `CurrentMode` returns teacher, and no `onClick` fires because `notify` defaults to false. Second, a caller runs `SetMode(EbSpeakerMode.children)` before this component's Start. Today Start would still show item 0. Afterwards Start looks up children, finds 2, shows item 2's sprite and hides that item.

Nothing that works today changes. `onClick`, `btnMap`, `selectedItem`, `targetBtn`, `holder` and `imgList` keep their names and meanings, so the navigation section's field still compiles and receives the same events. Clicks still raise `onClick` exactly as before. An untouched scene starts on teacher_children because the new field defaults to it. The open/close fades, the timeout in `Update` and `OpenAction` are untouched. The list still has to hold at least three buttons in the mapped order, since `SetMode` indexes `imgList` the same way a click does.

Tests should cover four things. A `SetMode` before Start decides the first sprite, and the default start is still item 0. After a click, `SetMode` or Start, `selectedIndex` and `CurrentMode` match the item that is hidden from the holder. `SetMode` raises `onClick` only when asked, and then exactly once with the given mode. An unmapped mode after Start returns false and leaves the sprite, the active items and `selectedIndex` unchanged. It is also worth checking that `SetMode` while the holder is open starts the fade-out and turns off `blocksRaycasts`.

@@ -21,7 +21,17 @@
 
         public List<Button> imgList;
         public Button selectedItem;
+        /// <summary>
+        /// Position in imgList of the item currently shown on the target button; kept in step by
+        /// ChangeTargetImage.
+        /// </summary>
         public int selectedIndex;
+
+        /// <summary>
+        /// Mode shown on the target when the picker starts. A SetMode call made before Start
+        /// overwrites it, so a caller can restore a saved choice early.
+        /// </summary>
+        public EbSpeakerMode initialMode = EbSpeakerMode.teacher_children;
 
         public Button targetBtn;
         public RectTransform holder;
@@ -37,6 +47,7 @@
         private CanvasGroup holderCG;
 
         private bool isOpen = false;
+        private bool isStarted = false;
         void Start()
         {
             holderCG = holder.GetComponent<CanvasGroup>();
@@ -60,20 +71,32 @@
                 index++;
             }
 
-            // Starts with item 0 (teacher_children) shown on the target, and the holder invisible
-            // and not clickable.
-            ChangeTargetImage(0);
+            // Starts with the item for initialMode shown on the target (item 0, teacher_children,
+            // if the mode has no entry), and the holder invisible and not clickable.
+            int startIndex;
+            if (!btnMap.TryGetValue(initialMode, out startIndex))
+            {
+                startIndex = 0;
+            }
+            ChangeTargetImage(startIndex);
             holderCG.alpha = 0f;
             holderCG.blocksRaycasts = false;
+            isStarted = true;
         }
 
 
         void ItemClickAction(int index){
             ChangeTargetImage(index);
             HideAction();
-            // Finds the mode for the index by searching the map; an index with no entry gives the
-            // enum's default value.
-            onClick?.Invoke(btnMap.SingleOrDefault(x=> x.Value== index).Key);
+            onClick?.Invoke(ModeForIndex(index));
+        }
+
+        /// <summary>
+        /// Finds the mode for an imgList position by searching the map; an index with no entry
+        /// gives the enum's default value.
+        /// </summary>
+        EbSpeakerMode ModeForIndex(int index){
+            return btnMap.SingleOrDefault(x=> x.Value== index).Key;
         }
 
         void HideAction(){
@@ -92,6 +115,7 @@
         void ChangeTargetImage(int index)
         {
             selectedItem = imgList[index];
+            selectedIndex = index;
             targetBtn.GetComponent<Image>().sprite = selectedItem.GetComponent<Image>().sprite;
             selectedItem.gameObject.SetActive(false);
             foreach (var itm in imgList)
@@ -136,6 +160,53 @@
             holderCG.blocksRaycasts = true;
         }
 
+        /// <summary>
+        /// The mode currently shown on the target button. Before Start it is initialMode.
+        /// </summary>
+        public EbSpeakerMode CurrentMode
+        {
+            get
+            {
+                if (!isStarted)
+                {
+                    return initialMode;
+                }
+                return ModeForIndex(selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given mode on the target button without the user picking it, e.g. to restore
+        /// a saved choice, and closes the holder if it is open. onClick is raised only when notify
+        /// is true. After Start, a mode with no entry in btnMap returns false and changes nothing;
+        /// before Start the mode is kept for Start, which falls back to item 0 if it is unmapped.
+        /// </summary>
+        public bool SetMode(EbSpeakerMode mode, bool notify = false)
+        {
+            if (!isStarted)
+            {
+                // Start has not built btnMap yet; remember the mode so Start shows it.
+                initialMode = mode;
+                if (notify)
+                {
+                    onClick?.Invoke(mode);
+                }
+                return true;
+            }
+            int index;
+            if (!btnMap.TryGetValue(mode, out index))
+            {
+                return false;
+            }
+            ChangeTargetImage(index);
+            HideAction();
+            if (notify)
+            {
+                onClick?.Invoke(mode);
+            }
+            return true;
+        }
+
         
     }
 }
